The tests for profiles, the edit password, edit mode and the log filters mostly check the path where everything is accepted. A wrong password is never shown to be rejected, although the login helper was written so a rejection can be detected. Switching back to the first profile is never checked. Only one new profile is ever added before Cancel. Only one combination of the log settings is tried, and warnings are never switched back on. I want these rejected, reverse and repeated cases covered, so that a regression in the filters or the password check cannot slip through.

The tests drive the real forms through a few helpers. `Login` shows the login dialog without a modal loop, clicks its accept button and returns the hash, or null when the dialog result is not OK. The comment there says a rejected password can be told apart from an accepted one. No test uses that yet. `Password_HashKeptInSettingsThroughMainFormAndChecked` only checks that the hash survives the trip through Settings and that "secret" against its own hash gives the same hash back. A check that simply accepted every password would pass the whole class.

The first addition is a password test that needs no main form and no settings. It makes a hash from "secret" and asserts it is neither null nor empty. It then checks three near misses against that hash: "Secret", "secret " with a trailing space, and the empty string. Each must make `Login` return null. After those rejections the right password must still return the same hash, so a failed attempt leaves nothing behind. Last, a hash made from "other" must differ from the first, and neither password may open the other's hash. Today `Login(hash, "Secret")` is never called. With the new test it must give null, and `Login(hash, "secret")` must still give `hash`. I compare the two hashes only with NotEqual. I never assume that hashing the same password twice gives the same string, because the code may salt it.

The profile test saves and reloads the list, then selects index 1 and checks the title, the ClientID and the user file path. It never checks that the reload keeps both entries or that the copy keeps its folder. It also never switches back. I add a count of two right after `LoadSysProfils`. I look up the "Branch" entry by name with `Single` instead of by index, so the test does not depend on the order of the list. On that entry I assert it is a different object from `p`, that `SysPath` equals `dir`, and that `SystemID2.ClientID` is 77. SystemID2 matters because the existing checks only read SystemID1.

After the checks on index 1, selecting index 0 must bring back the first profile. The other test shows that profile is named "Test profile". I check its name on `CurrentSysProfil`, and that the title ends with "[Test profile]". I use EndsWith so the test does not repeat the fixed title prefix. I do not assert the user file path for index 0. The folder of the original profile comes from `AppMain.Open`, and I would only be guessing it. Selecting index 1 again must make the title end with "[Branch]" and make the current profile "Branch" once more. So the combo switches both ways, not only once.

In the profile add test the sequence is: empty name refused, bad code refused, valid code accepted, same name refused, count two, then Cancel. Cancel is only shown to drop one profile. I add a second valid profile "Other" and expect it to be accepted. Then I put `BadCode` back and expect "Third" to be refused. A bad code must still fail after good ones were taken, so validation does not keep state from earlier calls. The count is then three and the list contains "Other". The closing comment about Cancel said "the profile that was added", which is no longer true. It now says both added profiles are dropped, and the final `Single().Name == "Test profile"` check stays.

The edit mode test turns edit mode on and off once. I add a second full cycle with the same two expected arrays, `{ true, true, true, false }` and `{ false, true, false, false }`, plus the same `menuLogClear` check at the end. If the enable logic built on the previous state instead of reading the tags again, the second cycle would show it. I add no expectation about the enabled state of `menuSetupEditProfil` outside edit mode. The current test does not pin it down and I do not want to invent a rule.

The log test turns LogMsg off before the form loads. It shows that "m1" is hidden, "w1" appears, and "w2" is hidden once `f.log.LogWarn` is set to false at run time. It never sets the flag back to true. I extend that test: after the existing asserts, LogWarn is set to true and "w3" must appear in the text after the recorded length `n`. Today the filter could be a one-way switch and nothing would notice.

The bigger gap is that only one combination of the log settings is loaded from Settings. LogWarn is only written in the finally block. That suggests the form reads it too, probably in the same place as LogMsg, but no test shows it. I add a Theory with the four combinations of LogMsg and LogWarn. Both settings are set before `AppMain.Open`, and then the test writes one message, one warning and one error. Message text that is present when its flag is true and absent when it is false is the natural check. To avoid an if in every case, I add a small static helper beside the others. It takes the text, the entry and a bool, and calls `Assert.Contains` or `Assert.DoesNotContain`.

For the case (false, true) the text after `n` must hold "warnA" and "errA" but not "msgA". For (true, false) it holds "msgA" and "errA" but not "warnA". The error always appears, which matches the existing claim that errors are never filtered. I use "msgA", "warnA" and "errA" instead of short names like "m1". Short names risk matching something in a timestamp or in the prefix the log writes before an entry. The message goes through the format overload with "msg{0}" and "A", as the existing warning call does. That way the format path is also covered for messages.

The Theory changes Settings.Default, so it needs the same finally block as the existing log test. It closes the form, sets LogMsg and LogWarn back to true and saves. `f.Close()` probably writes the form's copy of the settings back, as the password test shows for EditPassword. So the reset must come after Close, which is the order the existing finally block already uses. The collection attribute keeps these tests from running in parallel with the others that share the settings.

Only the header comment and the class summary describe what the class covers. I extend both to say the rejected and repeated cases are exercised too. The header's remark that tests which change Settings.Default restore and save the values stays true, because the new Theory follows it. The new password test does not touch Settings at all.

Everything new calls only what the file already uses. That is `Login`, `Item`, `Find`, `add` through reflection, `SetupForm.SysProfils` and `CurrentSysProfil`, `SysProfil.Name`, `SysPath` and `SystemID2`, `f.log.Add` and `LogWarn`, and the two Settings flags, plus Xunit's `Theory`, `InlineData`, `EndsWith` and `Contains` with a predicate. There is no new import. LINQ and Xunit are already imported. No existing assertion becomes looser. The edit and log tests gain checks at their ends, and the profile tests gain them in the middle without changing the values already asserted.

One risk I accept is that a rejected login might raise a message box in the dialog. The helper was written with rejections in mind, so the dialog probably just leaves its result at something other than OK. That still has to be confirmed when the tests run.

@@ -4,7 +4,9 @@
  * which also returns the folder the run works in, and close it in a finally block. Find and Item
  * locate controls and menu items by name. Login runs the login dialog without a modal loop and
  * hands back its hash. The tests that change Settings.Default put the values back and save them,
- * because the "App" collection shares those settings.
+ * because the "App" collection shares those settings. Besides the accepted paths, the tests cover
+ * rejected passwords and profile codes, switching profiles back and forth, repeated edit mode
+ * cycles and every combination of the two log settings.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Jobs 2, 8, 9 and 10: system profiles, the edit password, edit mode menus and the log filters.
+	/// Jobs 2, 8, 9 and 10: system profiles, the edit password, edit mode menus and the log filters,
+	/// each with its accepted and its rejected or reversed cases.
 	/// </summary>
 	[Collection("App")]
 	public class ProgramJobsATests
@@ -61,6 +64,16 @@
 			// Any result other than OK gives null, so callers can tell a rejected password from an
 			// accepted one.
 			return l.DialogResult == DialogResult.OK ? l.Crypt : null;
+		}
+
+		/// <summary>
+		/// Asserts that entry appears in text when shown is true and is absent otherwise, so a
+		/// filter setting can be checked with one call whatever its value.
+		/// </summary>
+		static void AssertShown(string text, string entry, bool shown)
+		{
+			if (shown) Assert.Contains(entry, text);
+			else Assert.DoesNotContain(entry, text);
 		}
 
 		[Fact]
@@ -79,6 +92,13 @@
 				// storage, so the current profile below is a copy and not p itself.
 				SetupForm.SaveSysProfils();
 				SetupForm.LoadSysProfils();
+				// Both entries survive the round trip, and the copy of p keeps its folder and both
+				// codes.
+				Assert.Equal(2, SetupForm.SysProfils.Count);
+				SysProfil loaded = SetupForm.SysProfils.Single(x => x.Name == "Branch");
+				Assert.NotSame(p, loaded);
+				Assert.Equal(dir, loaded.SysPath);
+				Assert.Equal(77, loaded.SystemID2.ClientID);
 				// As mainForm.inicProfil after the profile dialog.
 				ToolStripComboBox combo = (ToolStripComboBox)Item(f, "menuSetupComboBoxProfil");
 				Assert.True(SetupForm.FillComboBox(combo.ComboBox, true));
@@ -90,6 +110,14 @@
 				Assert.Equal(77, SetupForm.CurrentSysProfil.SystemID1.ClientID);
 				// The user file path carries a trailing backslash after the folder.
 				Assert.Equal(dir + @"\", SetsAppl.XML.UserFilePath);
+				// Index 0 switches back to the profile that was listed first.
+				combo.SelectedIndex = 0;
+				Assert.EndsWith("[Test profile]", f.Text);
+				Assert.Equal("Test profile", SetupForm.CurrentSysProfil.Name);
+				// Selecting the new profile again makes it current once more.
+				combo.SelectedIndex = 1;
+				Assert.EndsWith("[Branch]", f.Text);
+				Assert.Equal("Branch", SetupForm.CurrentSysProfil.Name);
 			}
 			finally { f.Close(); }
 		}
@@ -117,7 +145,14 @@
 			Assert.Null(add.Invoke(s, new object[] { "New" }));
 			// The list now holds the existing profile plus "New".
 			Assert.Equal(2, SetupForm.SysProfils.Count);
-			// Cancel drops the profile that was added, and only the original one remains.
+			// A second new profile with its own name and a valid code is taken as well.
+			Assert.NotNull(add.Invoke(s, new object[] { "Other" }));
+			// A bad code is refused again even after valid codes were accepted.
+			Find<TextBox>(s, "textBoxSysCode1").Text = BadCode;
+			Assert.Null(add.Invoke(s, new object[] { "Third" }));
+			Assert.Equal(3, SetupForm.SysProfils.Count);
+			Assert.Contains(SetupForm.SysProfils, x => x.Name == "Other");
+			// Cancel drops both profiles that were added, and only the original one remains.
 			Find<Button>(s, "buttonCancel").PerformClick();
 			s.Close();
 			Assert.Equal("Test profile", SetupForm.SysProfils.Single().Name);
@@ -142,6 +177,25 @@
 				Assert.Equal(hash, Login(Settings.Default.EditPassword, "secret"));
 			}
 			finally { Settings.Default.EditPassword = ""; Settings.Default.Save(); }
+		}
+
+		[Fact]
+		public void Password_WrongOrEmptyPasswordRejected()
+		{
+			string hash = Login(null, "secret");
+			Assert.False(string.IsNullOrEmpty(hash));
+			// Against the stored hash, a password that differs in case, has a trailing space or is
+			// empty is rejected, and Login hands back null for it.
+			Assert.Null(Login(hash, "Secret"));
+			Assert.Null(Login(hash, "secret "));
+			Assert.Null(Login(hash, ""));
+			// The right password is still accepted after the rejections.
+			Assert.Equal(hash, Login(hash, "secret"));
+			// A different password gives a different hash, and neither password opens the other.
+			string other = Login(null, "other");
+			Assert.NotEqual(hash, other);
+			Assert.Null(Login(other, "secret"));
+			Assert.Null(Login(hash, "other"));
 		}
 
 		[Fact]
@@ -165,6 +219,14 @@
 				Assert.True(editEnable.Checked);
 				Assert.Equal(new[] { true, true, true, false }, items.Select(i => i.Enabled));
 				Assert.True(Item(f, "menuSetupEditProfil").Enabled);
+				editEnable.PerformClick();
+				Assert.False(editEnable.Checked);
+				Assert.Equal(new[] { false, true, false, false }, items.Select(i => i.Enabled));
+				Assert.False(Item(f, "menuLogClear").Enabled);
+				// A second cycle gives the same states, so the rules do not build on earlier clicks.
+				editEnable.PerformClick();
+				Assert.True(editEnable.Checked);
+				Assert.Equal(new[] { true, true, true, false }, items.Select(i => i.Enabled));
 				editEnable.PerformClick();
 				Assert.False(editEnable.Checked);
 				Assert.Equal(new[] { false, true, false, false }, items.Select(i => i.Enabled));
@@ -197,6 +259,38 @@
 				Assert.Contains("w1", added);
 				Assert.DoesNotContain("w2", added);
 				Assert.Contains("e1", added);
+				// Switching warnings back on at run time lets the next warning through.
+				f.log.LogWarn = true;
+				f.log.Add(LogMode.Warn, "w3");
+				Assert.Contains("w3", rt.Text.Substring(n));
+			}
+			finally { f.Close(); Settings.Default.LogMsg = Settings.Default.LogWarn = true; Settings.Default.Save(); }
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void Log_EachSettingCombinationFiltersItsOwnKindOnly(bool logMsg, bool logWarn)
+		{
+			// Both filters are set before the form loads its settings.
+			Settings.Default.LogMsg = logMsg;
+			Settings.Default.LogWarn = logWarn;
+			string dir;
+			mainForm f = AppMain.Open(out dir);
+			try
+			{
+				RichTextBox rt = Find<RichTextBox>(f, "rtBoxLog");
+				int n = rt.Text.Length;
+				f.log.Add(LogMode.Msg, "msg{0}", "A");
+				f.log.Add(LogMode.Warn, "warnA");
+				f.log.Add(LogMode.Err, "errA");
+				string added = rt.Text.Substring(n);
+				AssertShown(added, "msgA", logMsg);
+				AssertShown(added, "warnA", logWarn);
+				// Errors are written whatever the two settings say.
+				AssertShown(added, "errA", true);
 			}
 			finally { f.Close(); Settings.Default.LogMsg = Settings.Default.LogWarn = true; Settings.Default.Save(); }
 		}
